Tapping a scenario on the map that the player may not start yet does nothing at all. The press is dropped silently, so it looks like a missed tap or a frozen button, and players have no cue that the scenario is locked. A refused press on the Map screen should get a brief visible response from the button itself: its icon shakes sideways for a moment and settles back exactly where it was. Length and strength should be adjustable in the inspector. Scenarios that can be played must start as they do now, and presses on other screens should still be ignored.

ButtonPressed has one condition that lets a press through: ScenarioNumber is at most UserData.OverallScenarioProgress or the cheat is on, and forcedLock is false. Inside it sits a second check for the Map screen. Neither check has an else, so a press that fails the first one ends without any effect. With overall progress 4, no cheat and no forced lock, a press on scenario 7 evaluates 7 <= 4, falls out of the method and leaves the button motionless. To the player that is the same as a tap that never registered.

The two checks mean different things, and only one deserves a response. A press while another screen is current is not the player choosing a scenario, so it should stay silent. A press on the Map screen that fails the lock condition is a real request that is being refused. I therefore test the screen first and the lock second, with the refusal in the else. Both must still pass before LogLevelClicked and PlayScenario run, and those two calls keep their order, so a playable scenario starts under the same conditions as today. I don't log refused presses, since that would change what the analytics call means.

For the response itself I considered flashing the icon's colour, because the class already holds iconLockedColor and iconBossLockedColor. The colour is how the button tells its state, though, and Unlock writes icon.color as well, so a flash would compete with it. A popup or a sound would need something from outside this class. Moving the icon sideways touches only its local position, which Unlock leaves alone, and a small shake reads naturally as a refusal.

The offset is a sine wave with three full swings whose amplitude falls linearly to zero. With a duration of 0.4 seconds and a distance of 10, the icon stands 7.5 units left of rest at 0.1 seconds: a quarter of the way through, the sine is -1 and three quarters of the strength remains. At the end the position is set to the stored rest value and not to the last computed offset, so frame timing cannot leave it slightly off. In the example above, scenario 7 now shakes and still does not start, while scenario 4 passes 4 <= 4 and plays.

The main risk is drift. If a second tap lands mid-shake and the rest position is read again at that moment, the displaced spot becomes the new home and the icon creeps away with repeated tapping. So every shake first stops the running one and restores the icon, and only then records where it rests. Repeated taps simply restart the motion from the true position.

The other risk is an interrupted shake. MapScreen calls Unlock and then Highlight on a button for the unlock effect, and the button is reused for different scenarios. Unlock therefore ends any shake at once, so a newly opened scenario doesn't keep trembling as if refused. Initialize probably passes through Unlock when it resets a reused button, which I still have to check. Deactivating the object kills its coroutines without running their last lines, so OnDisable also puts the icon back.

Duration and distance become serialized fields with defaults, so existing buttons should get sensible values without being set up again; the code that configures buttons by orderNumber is unaffected. A duration of zero skips the loop, which avoids a division by zero and effectively turns the response off. Only the icon moves, so on a boss button the lock overlay stays still unless it is parented to the icon. If the icon is anchored by the layout, that anchoring could fight the motion, so this should be looked at in the scene.

A test should pin down that a refused press on the Map screen moves the icon and starts nothing, and that the position afterwards equals the one before, including after several quick taps, after Unlock mid-shake and after deactivating the button mid-shake. It should also hold that a force-locked scenario within progress shakes, that the same press on another screen leaves the icon still, and that a playable scenario starts without any shake.

@@ -2,8 +2,9 @@
  * Shows one scenario on the map: its 1-based number, icon, boss lock overlay, locked or
  * highlighted look, and the stars earned. MapScreen calls Initialize for every reuse of the button
  * and may later call Unlock and Highlight for the unlock effect. ButtonPressed starts the scenario
- * only when it is unlocked and not force-locked.
+ * only when it is unlocked and not force-locked. A refused press on the Map screen shakes the icon.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScenarioItemButton : MonoBehaviour {
@@ -21,6 +22,14 @@
 	[SerializeField] UISprite lockedBackground;
 	[SerializeField] Color iconLockedColor;
 	[SerializeField] Color iconBossLockedColor;
+	/// <summary>
+	/// Length in seconds of the shake shown for a refused press. Zero turns the shake off.
+	/// </summary>
+	[SerializeField] float lockedShakeDuration = 0.4f;
+	[SerializeField] float lockedShakeDistance = 10f;
+	const int LockedShakeSwings = 3;
+	Coroutine shakeRoutine;
+	Vector3 iconRestPosition;
     public int OrderNumber {
         get {
             return orderNumber;
@@ -62,6 +71,7 @@
 	}
 
     public void Unlock() {
+        StopShake();
         forcedLock = false;
 		icon.color = Color.white;
         normalBackground.enabled = true;
@@ -87,13 +97,42 @@
 	}
 
 	public void ButtonPressed() {
-		// A forced lock blocks play even with the cheat until Unlock runs, and presses count only
-		// on the Map screen.
-		if((ScenarioNumber <= UserData.OverallScenarioProgress || CheatManager.UnlockFullProgression) && !forcedLock) {
-			if(ScreenManager.CurrentScreen == GameScreenType.Map) {
+		// Presses count only on the Map screen. A forced lock blocks play even with the cheat
+		// until Unlock runs.
+		if(ScreenManager.CurrentScreen == GameScreenType.Map) {
+			if((ScenarioNumber <= UserData.OverallScenarioProgress || CheatManager.UnlockFullProgression) && !forcedLock) {
 				AnalyticsManager.LogLevelClicked(ScenarioNumber);
 				ScenarioManager.PlayScenario(ScenarioNumber);
+			} else {
+				// Restore the icon first, so a repeated press never records a displaced position.
+				StopShake();
+				iconRestPosition = icon.transform.localPosition;
+				shakeRoutine = StartCoroutine(ShakeIcon());
 			}
 		}
 	}
+
+	void OnDisable() {
+		// Deactivation ends the coroutine midway, so the icon has to be put back here.
+		StopShake();
+	}
+
+	void StopShake() {
+		if(shakeRoutine != null) {
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+			icon.transform.localPosition = iconRestPosition;
+		}
+	}
+
+	IEnumerator ShakeIcon() {
+		for(float elapsed = 0f; elapsed < lockedShakeDuration; elapsed += Time.deltaTime) {
+			float t = elapsed / lockedShakeDuration;
+			float offset = Mathf.Sin(t * LockedShakeSwings * 2f * Mathf.PI) * lockedShakeDistance * (1f - t);
+			icon.transform.localPosition = iconRestPosition + Vector3.right * offset;
+			yield return null;
+		}
+		icon.transform.localPosition = iconRestPosition;
+		shakeRoutine = null;
+	}
 }
